Updating or deleting a lookup value whose Code is no longer in its table does nothing and says nothing. The call returns normally, so an edited abbreviation or description is lost while the caller believes it was saved, and a delete aimed at the wrong table or a stale code looks like a success. Both operations should fail with a clear error when no row matches, stating which operation failed, on which table and for which code. Updates and deletes that do match a row must keep working as they do today, including an update that leaves the texts the same.

Update and Delete both build a statement that ends in a WHERE on Code, bind val.ID to @ID, and hand it to Inline.ExecuteNonQuery. Whatever that call may return is thrown away, and both methods are void. To SQLite, an UPDATE or DELETE whose condition matches nothing is a perfectly successful statement, so a missing Code raises nothing at any level. The caller cannot tell a saved edit from one that went nowhere.

Take a value with ID 7 and Description "Gravel", where the table has no row with Code 7. Under the present lines the UPDATE runs, touches zero rows, and Update returns as if the text were stored. With the new behaviour the same call reads back "0" and throws an InvalidOperationException saying that it cannot update Code 7 in that table because no such row exists. If the row with Code 7 is there, the count reads "1" and Update returns quietly, just as it does now. Delete follows the same two paths, with "delete" in the message.

The count has to come from somewhere I can trust. ExecuteNonQuery may well return the number of affected rows, but nothing here uses its result, and I would have to check that before leaning on it. Create already shows a pattern that works in this class: a write followed by a trailing SELECT in one batch, read through Inline.GetScalar and parsed from its text form. SQLite's changes() fits that pattern exactly, since it gives the rows touched by the most recently completed INSERT, UPDATE or DELETE on the same connection. Keeping it in the same batch matters, because a separate call might get another connection and report a count that has nothing to do with this statement.

I considered looking for the row first and then writing. That costs a second round trip and leaves a gap in which the row can vanish between the check and the write, so the silent case would survive in a rarer form. Rejecting an ID of zero or below up front is also tempting, but it catches only values that were never saved, not rows removed since they were loaded, and a seeded table could legitimately hold a Code of 0. Counting what the statement really did covers all of these without guessing which codes are valid.

An update that writes the same Abbreviation and Description must not be mistaken for a missing row. SQLite counts every row the WHERE matches, whether or not the values differ, so that case still gives 1. Rows touched by triggers or foreign key actions are not part of changes(), which is what I want, because only the lookup row itself decides the outcome. I compare with zero rather than insisting on exactly one, so the check adds no new opinion about how many rows may share a Code.

For Delete one could argue that an absent row is already the desired result. I still prefer the error, because codes only mean something within a table: a delete with the wrong val.Table would otherwise pass unnoticed. It is a visible change for any caller that deletes a value it never saved, and such callers, if there are any, should be looked for. Nothing needs undoing when the exception is thrown, since by definition no row in the lookup table was changed. The signatures and the constructor stay as they are, so the place that builds DefaultLookupDAL from its ConnectionProvider is unaffected.

Tests should run against a real SQLite database, because the behaviour rests on changes(). They should pin down an update and a delete of an existing Code, an update with identical texts that does not throw, and both operations on an absent Code throwing with the table and code in the message. A second delete of the same value is a good case too: the first succeeds and the next one fails.

@@ -1,8 +1,9 @@
 /*
  * Writes Abbreviation and Description rows of a lookup table keyed by Code. The table is chosen
  * per call by val.Table. Update and Delete bind val.ID to Code, while Create lets SQLite assign
- * the key and returns last_insert_rowid().
+ * the key and returns last_insert_rowid(). Update and Delete throw when no row has that Code.
  */
+using System;
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
 using VELVATEC.Roadsoft.Shared.EnhancedLookup;
@@ -26,21 +27,32 @@
                         UPDATE " + val.Table.ToString() + " " +
                 @"SET Abbreviation=@Abbreviation, 
                                              Description=@Description " +
-                @"WHERE Code=@ID;";
+                @"WHERE Code=@ID;
+                        SELECT changes() AS [Changed]";
 
-            Inline.ExecuteNonQuery(this.ConnectionProvider, sqlStatement,
+            // SQLite does not treat an unmatched Code as an error, so the number of rows hit is
+            // read back in the same batch and on the same connection.
+            string changed = Inline.GetScalar(this.ConnectionProvider, sqlStatement,
                 "@Abbreviation", val.Abbreviation,
                 "@Description", val.Description,
-                "@ID", val.ID);
+                "@ID", val.ID
+                ).ToString();
+
+            RequireRowChanged(val, "update", changed);
         }
         public void Delete(DefaultLookupValue val)
         {
             string sqlStatement = @"
                         DELETE FROM " + val.Table.ToString() + @" " +
-                @" WHERE Code=@ID;";
+                @" WHERE Code=@ID;
+                        SELECT changes() AS [Changed]";
 
-            Inline.ExecuteNonQuery(this.ConnectionProvider, sqlStatement,
-                "@ID", val.ID);
+            // As in Update, the count tells a removed row from a Code that was not there.
+            string changed = Inline.GetScalar(this.ConnectionProvider, sqlStatement,
+                "@ID", val.ID
+                ).ToString();
+
+            RequireRowChanged(val, "delete", changed);
         }
         public int Create(DefaultLookupValue val)
         {
@@ -59,5 +71,20 @@
                 ).ToString());
         }
         #endregion
+
+        #region Private Methods
+        /// <summary> Throws if a statement keyed by val.ID changed no row of val.Table </summary>
+        private static void RequireRowChanged(DefaultLookupValue val, string operation, string changed)
+        {
+            // An update that writes identical texts still counts its row, so zero always means
+            // that the Code is missing.
+            if (int.Parse(changed) == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " Code " + val.ID + " in " + val.Table.ToString() +
+                    ": no such row exists.");
+            }
+        }
+        #endregion Private Methods
     }
 }
